The setup flow for a dedicated instance can wait forever. Its button handlers start work that nobody awaits, and ExecuteAsync only hears about it if each path remembers to report back. If a nested version dialog or the "Browse manually?" question throws, nothing is reported, so the caller never gets a result and the user sees no error. Any failure along a setup path should end the flow as a Failed result, and backing out of a nested dialog should still give Cancelled. Button texts, dialog order, startup options and the existing results should stay the same.

The flow has two halves joined by one shared signal. ExecuteAsync shows the first dialog and then awaits mStartMaxTCS. The button callbacks launch OnAutoSetupSelected, OnDevSetupSelected or ManuallyBrowseForExeAsync, and somewhere down that chain a method is expected to call SetResult, SetCanceled or SetException. The proxy itself travels separately, through the mProxy field. So the real contract is that every exit of every path must complete the source exactly once, and nothing in the code enforces it.

That contract is already broken in places. StartMaxAsync, StartMaxForDevsAsync and ManuallyBrowseForExeAsync wrap their bodies in a try and forward exceptions to the source. OnAutoSetupSelected, OnDevSetupSelected and TryStartMaxAsync have no such guard. If ShowDialogAsync throws in either of the first two, or ShowQuestionAsync throws in the third, the exception ends up in a task that ExecuteAsync never looks at. The source stays incomplete and the await on it never returns.

This matters to the caller because MaxIntegrationMessageSender awaits ExecuteAsync directly. A hang there is worse than a failure: no result comes back, no error is reported, and whatever follows that await never runs.

The smallest repair is to add a try and SetException to the three unguarded methods. I don't want that, because it keeps the fragile rule and only patches the places where it is broken today. The next path somebody adds can forget it again. The cause is that work is launched from a callback and its task is dropped, so I would rather stop dropping the task.

The Stop button already shows the better shape. Its callback only sets stopCurrentInstance, and ExecuteAsync reads the flag after the dialog has closed. I can do the same for the setup buttons: each callback stores a delegate of type Func<Task<MaxProxy>> in a local startSelected, and once the dialog is closed ExecuteAsync invokes that delegate and awaits it. The timing this relies on, that the callback has run by the time ShowDialogAsync returns, is exactly what the Stop path depends on now.

With that in place every path can be an ordinary async method returning Task<MaxProxy>. A successful start returns the proxy, and a failure propagates as an exception through normal awaits up to ExecuteAsync. Both mStartMaxTCS and mProxy lose their purpose, and the three try blocks that only forwarded exceptions go with them. The two nested selection methods use the same local delegate, and I rename them RunAutoSetupAsync and RunDevSetupAsync because they are no longer click handlers.

Cancellation needs a representation. Returning a null proxy would work, but each caller in the chain would then have to test for it, which is another rule to forget. Throwing OperationCanceledException fits what exists: awaiting a canceled source already raises a TaskCanceledException, which derives from it, and ExecuteAsync already has a catch for OperationCanceledException that returns Cancelled. So the nested dialogs, the settings dialog, the missing-file question and the file browser all throw it when the user backs out.

Take an installation whose executable has been deleted, picked from the automatic list. Today TryStartMaxAsync finds FileExists false and asks the question. If that call throws an InvalidOperationException, the source is never completed, OnAutoSetupSelected waits on it and so does ExecuteAsync, indefinitely. With the new lines the same exception leaves TryStartMaxAsync, passes through RunAutoSetupAsync and comes out of the await on startSelected in ExecuteAsync, where the existing error handling turns it into a Failed result.

Now take the same deleted executable with a well-behaved dialog. If the user answers Yes and picks a valid file, today ManuallyBrowseForExeAsync is fired without an await, StartMaxAsync is fired from it, and SetResult(true) finally releases ExecuteAsync, which returns Successful(mProxy). Afterwards each call is awaited and the proxy is handed back along the same chain, so the result is again Successful with the started proxy. If the user answers No, SetCanceled leads to Cancelled today and the thrown cancellation leads to Cancelled afterwards.

Errors that are already reported keep their identity. SetException(ex) followed by an await rethrows ex itself, not an aggregate wrapper, so ExecuteAsync sees the same FileNotFoundException with the text "Max executable not found" in both versions. Even a cancellation thrown inside the proxy's StartAsync behaves alike, since awaiting a source faulted with an OperationCanceledException rethrows it, and a direct await does too.

One more edge is a dialog that closes without reporting Cancel and without any callback having run. Today nothing has been launched, so the source is never completed and the flow hangs. I treat a null startSelected as a cancel in all three dialogs, since there is nothing to start. In ExecuteAsync that test has to come after the stopCurrentInstance check, because Stop deliberately records no setup path. Cancel from the dialog still has precedence over any recorded choice.

The order of things shifts slightly. Nested dialogs open after the previous one has closed, rather than from inside its click callback. They therefore run in the continuation after ConfigureAwait(false) instead of on the thread that raised the click. The file browser is already opened that way when TryStartMaxAsync falls through to manual browsing after the question, so the dialog services probably marshal to the UI thread themselves. The settings dialog and the question are the ones still to be checked by hand, because today they are reached straight from a click.

Several things should be left alone. The captions, the Comx, Mxs and Silent options, the bridge script path, and the developer path with its own options and FilePath.Empty all carry over. StartMaxAsync keeps its own existence check, since manual browsing reaches it without going through TryStartMaxAsync. The constructor and the result type of ExecuteAsync are untouched, so the caller compiles as it stands. The overview comment has to change, because it describes the shared source as the way outcomes travel.

For tests I would use fake dialogs that invoke a chosen button's callback and then return. The key case is a question dialog that throws for a missing executable: ExecuteAsync must complete with a Failed result, guarded by a timeout so a regression shows up as a failure instead of a stuck run. The same goes for a nested selection dialog that throws. Beside those, I would pin down Cancelled for each nested dialog the user can back out of, Cancelled when a dialog closes with no choice, and Stop returning its own result without any proxy being started.

@@ -2,10 +2,10 @@
  * Offers the user a choice between stopping a running dedicated 3ds Max instance and starting a
  * new one, then starts a MaxProxy for the chosen executable. A new instance can be set up
  * automatically from the located installations, by browsing for an executable, or with developer
- * startup options. ExecuteAsync shows the first dialog, and the button callbacks carry out the
- * chosen path. Each path reports its outcome through the shared TaskCompletionSource, which
- * ExecuteAsync awaits before returning the proxy. A canceled source becomes a Cancelled result,
- * and an exception set on it becomes a Failed result.
+ * startup options. The button callbacks only record the chosen path; once the dialog has closed,
+ * that path runs as an ordinary awaited call that returns the started proxy. Backing out of a
+ * nested dialog throws OperationCanceledException, which becomes a Cancelled result, and any other
+ * exception becomes a Failed result.
  */
 using System;
 using System.Collections.Generic;
@@ -35,14 +35,6 @@
 		readonly BackgroundProcessReporter mBackgroundProcessReporter;
 
 		/// <summary>
-		/// Shared completion signal between the button callbacks and ExecuteAsync: a result means
-		/// mProxy has started, a cancel means the user backed out of a nested dialog, and an
-		/// exception means starting failed.
-		/// </summary>
-		readonly TaskCompletionSource<bool> mStartMaxTCS = new TaskCompletionSource<bool>();
-		MaxProxy mProxy;
-
-		/// <summary>
 		/// Static, so the same settings object is passed to every developer settings dialog across
 		/// all instances of this action; it is created lazily in ShowSettingsDialogAsync.
 		/// </summary>
@@ -83,19 +75,23 @@
 				// Cancel check runs first, so Cancel takes precedence.
 				bool stopCurrentInstance = false;
 
+				// Set by the setup buttons, which only record the choice. The chosen path runs after
+				// the dialog has closed, so its result or exception comes back through the await.
+				Func<Task<MaxProxy>> startSelected = null;
+
 				// With a running instance only Stop is offered, plus the developer option;
 				// otherwise Auto setup appears only when at least one installation was found.
 				if (mHasRunningInstance) {
 					mda.AddButton("Stop", () => stopCurrentInstance = true);
 				} else {
 					if (installations.Any())
-						mda.AddButton("Auto setup", () => OnAutoSetupSelected(installations));
-
-					mda.AddButton("Manual setup", () => ManuallyBrowseForExeAsync());
+						mda.AddButton("Auto setup", () => startSelected = () => RunAutoSetupAsync(installations));
+
+					mda.AddButton("Manual setup", () => startSelected = () => ManuallyBrowseForExeAsync());
 				}
 
 				if (mShowDevOptions)
-					mda.AddButton("(DEV only) Manual setup for DEVS", () => OnDevSetupSelected(installations));
+					mda.AddButton("(DEV only) Manual setup for DEVS", () => startSelected = () => RunDevSetupAsync(installations));
 
 				var result = await mMultiButtonDialog.ShowDialogAsync(mda).ConfigureAwait(false);
 
@@ -106,14 +102,18 @@
 					return LocateAndStartMaxProxyResult.Cancelled();
 				}
 
-				// Returns without awaiting mStartMaxTCS, because the Stop path never completes it.
+				// Checked before startSelected, because the Stop path records no setup to run.
 				if (stopCurrentInstance)
 					return LocateAndStartMaxProxyResult.StopCurrentInstance();
 
+				// A dialog that closed without a recorded choice leaves nothing to start.
+				if (startSelected == null)
+					return LocateAndStartMaxProxyResult.Cancelled();
+
 				// Waits until startup process has finished...
-				await mStartMaxTCS.Task.ConfigureAwait(false);
-
-				return LocateAndStartMaxProxyResult.Successful(mProxy);
+				var proxy = await startSelected().ConfigureAwait(false);
+
+				return LocateAndStartMaxProxyResult.Successful(proxy);
 
 			} catch(OperationCanceledException) {
 				return LocateAndStartMaxProxyResult.Cancelled();
@@ -134,138 +134,117 @@
 			}
 		}
 
-		async Task OnAutoSetupSelected(IEnumerable<MaxInstallationInfo> installations)
+		async Task<MaxProxy> RunAutoSetupAsync(IEnumerable<MaxInstallationInfo> installations)
 		{
 			var mda = new MultiButtonDialogOptions() {
 				Caption = "Select 3ds Max Version",
 				CloseOnButtonClick = true
 			};
 
+			Func<Task<MaxProxy>> startSelected = null;
+
 			foreach (var installation in installations)
-				mda.AddButton(GetFormatButtonCaption(installation), () => TryStartMaxAsync(installation.ExeFilePath));
+				mda.AddButton(GetFormatButtonCaption(installation), () => startSelected = () => TryStartMaxAsync(installation.ExeFilePath));
 
 			var result = await mMultiButtonDialog.ShowDialogAsync(mda).ConfigureAwait(false);
 
-			// Cancel ends the whole flow; otherwise this waits for the start launched by the
-			// clicked installation button.
-			if (result == MultiButtonDialogResult.Cancel) {
-				mStartMaxTCS.SetCanceled();
-			} else
-				await mStartMaxTCS.Task.ConfigureAwait(false);
-		}
-
-		async Task OnDevSetupSelected(IEnumerable<MaxInstallationInfo> installations)
+			// Cancel, or closing without a choice, ends the whole flow; otherwise the clicked
+			// installation is started now that the dialog has closed.
+			if (result == MultiButtonDialogResult.Cancel || startSelected == null)
+				throw new OperationCanceledException();
+
+			return await startSelected().ConfigureAwait(false);
+		}
+
+		async Task<MaxProxy> RunDevSetupAsync(IEnumerable<MaxInstallationInfo> installations)
 		{
 			var mda = new MultiButtonDialogOptions() {
 				Caption = "Start 3ds Max",
 				CloseOnButtonClick = true
 			};
 
+			Func<Task<MaxProxy>> startSelected = null;
+
 			foreach (var installation in installations)
-				mda.AddButton(installation.ToString(), () => StartMaxForDevsAsync(installation.ExeFilePath));
+				mda.AddButton(installation.ToString(), () => startSelected = () => StartMaxForDevsAsync(installation.ExeFilePath));
 
 			var result = await mMultiButtonDialog.ShowDialogAsync(mda).ConfigureAwait(false);
 
-			if (result == MultiButtonDialogResult.Cancel) {
-				mStartMaxTCS.SetCanceled();
-			} else
-				await mStartMaxTCS.Task.ConfigureAwait(false);
-		}
-
-		async Task StartMaxForDevsAsync(FilePath exeFilePath)
-		{
-			try {
-				if (!mFileSystem.FileExists(exeFilePath))
-					throw new FileNotFoundException("Max executable not found");
-
-				var settingsDialogResult = await ShowSettingsDialogAsync().ConfigureAwait(false);
-
-				if (settingsDialogResult.UserChoice == DialogUserChoice.Cancel) {
-					mStartMaxTCS.SetCanceled();
-					return;
-				}
-
-				var settings = settingsDialogResult.GetSettings<MaxStartupSettings>();
-
-				// Unlike the automatic path, options and additional arguments come from the user's
-				// settings, and an empty path is passed where StartMaxAsync passes the bridge
-				// script.
-				mProxy = new MaxProxy(new MaxProcessStartInfo(exeFilePath, settings.ToMaxStartupOptions(), settings.AdditionalArgs, FilePath.Empty), mBackgroundProcessReporter);
-
-				await mProxy.StartAsync().ConfigureAwait(false);
-
-				mStartMaxTCS.SetResult(true);
-
-			} catch(Exception ex) {
-				mStartMaxTCS.SetException(ex);
-			}
-		}
-
-		async Task TryStartMaxAsync(FilePath exeFilePath)
+			if (result == MultiButtonDialogResult.Cancel || startSelected == null)
+				throw new OperationCanceledException();
+
+			return await startSelected().ConfigureAwait(false);
+		}
+
+		async Task<MaxProxy> StartMaxForDevsAsync(FilePath exeFilePath)
+		{
+			if (!mFileSystem.FileExists(exeFilePath))
+				throw new FileNotFoundException("Max executable not found");
+
+			var settingsDialogResult = await ShowSettingsDialogAsync().ConfigureAwait(false);
+
+			if (settingsDialogResult.UserChoice == DialogUserChoice.Cancel)
+				throw new OperationCanceledException();
+
+			var settings = settingsDialogResult.GetSettings<MaxStartupSettings>();
+
+			// Unlike the automatic path, options and additional arguments come from the user's
+			// settings, and an empty path is passed where StartMaxAsync passes the bridge
+			// script.
+			var proxy = new MaxProxy(new MaxProcessStartInfo(exeFilePath, settings.ToMaxStartupOptions(), settings.AdditionalArgs, FilePath.Empty), mBackgroundProcessReporter);
+
+			await proxy.StartAsync().ConfigureAwait(false);
+
+			return proxy;
+		}
+
+		async Task<MaxProxy> TryStartMaxAsync(FilePath exeFilePath)
 		{
 			// If the executable is missing, answering Yes hands control to manual browsing, which
-			// then completes the source; any other answer cancels.
+			// then supplies the proxy; any other answer cancels.
 			if (!mFileSystem.FileExists(exeFilePath)) {
 				var result = await mMessageDialog.ShowQuestionAsync("3dsmax.exe not found. Browse manually?", "Yes", "No", false, "Cancel").ConfigureAwait(false);
 
-				if (result == MessageDialogResult.OK) {
-					ManuallyBrowseForExeAsync();
-					return;
-				}
-				
-				mStartMaxTCS.SetCanceled();
-				return;
+				if (result == MessageDialogResult.OK)
+					return await ManuallyBrowseForExeAsync().ConfigureAwait(false);
+
+				throw new OperationCanceledException();
 			}
 
-			// Not awaited: the outcome reaches ExecuteAsync only through mStartMaxTCS, which
-			// StartMaxAsync completes itself, including on error.
-			StartMaxAsync(exeFilePath);
-		}
-
-		async Task StartMaxAsync(FilePath exeFilePath)
-		{
-			try {
-				// Checked again because manual browsing calls this method directly, without the
-				// check in TryStartMaxAsync.
-				if (!mFileSystem.FileExists(exeFilePath))
-					throw new FileNotFoundException("Max executable not found");
-				
-				// Fixed options for the automatic and manual paths, paired with the configured
-				// bridge script.
-				var maxOpts = MaxStartupOptions.Comx | MaxStartupOptions.Mxs | MaxStartupOptions.Silent;
-				var bridgeScriptFilePath = MaxIntegrationSettings.BridgeScriptFilePath;
-
-				mProxy = new MaxProxy(new MaxProcessStartInfo(exeFilePath, maxOpts, bridgeScriptFilePath), mBackgroundProcessReporter);
-
-				await mProxy.StartAsync().ConfigureAwait(false);
-
-				mStartMaxTCS.SetResult(true);
-
-			} catch(Exception ex) {
-				mStartMaxTCS.SetException(ex);
-			}
-		}
-
-		async Task ManuallyBrowseForExeAsync()
-		{
-			try {
-				var exeFilter = new DialogFilesFilter("Select 3ds Max executable", FileExtensions.EXE);
-
-				var exeFile = await mFileBrowserDialog.BrowseForFileAsync(exeFilter).ConfigureAwait(false);
-
-				// An empty selection, meaning the user closed the browser without choosing a file,
-				// counts as a cancel.
-				if (exeFile.IsNullOrEmpty()) {
-					mStartMaxTCS.SetCanceled();
-					return;
-				}
-				
-				// Not awaited; StartMaxAsync sets the result or exception on mStartMaxTCS itself.
-				StartMaxAsync(exeFile);
-
-			} catch (Exception ex) {
-				mStartMaxTCS.SetException(ex);
-			}
+			return await StartMaxAsync(exeFilePath).ConfigureAwait(false);
+		}
+
+		async Task<MaxProxy> StartMaxAsync(FilePath exeFilePath)
+		{
+			// Checked again because manual browsing calls this method directly, without the
+			// check in TryStartMaxAsync.
+			if (!mFileSystem.FileExists(exeFilePath))
+				throw new FileNotFoundException("Max executable not found");
+
+			// Fixed options for the automatic and manual paths, paired with the configured
+			// bridge script.
+			var maxOpts = MaxStartupOptions.Comx | MaxStartupOptions.Mxs | MaxStartupOptions.Silent;
+			var bridgeScriptFilePath = MaxIntegrationSettings.BridgeScriptFilePath;
+
+			var proxy = new MaxProxy(new MaxProcessStartInfo(exeFilePath, maxOpts, bridgeScriptFilePath), mBackgroundProcessReporter);
+
+			await proxy.StartAsync().ConfigureAwait(false);
+
+			return proxy;
+		}
+
+		async Task<MaxProxy> ManuallyBrowseForExeAsync()
+		{
+			var exeFilter = new DialogFilesFilter("Select 3ds Max executable", FileExtensions.EXE);
+
+			var exeFile = await mFileBrowserDialog.BrowseForFileAsync(exeFilter).ConfigureAwait(false);
+
+			// An empty selection, meaning the user closed the browser without choosing a file,
+			// counts as a cancel.
+			if (exeFile.IsNullOrEmpty())
+				throw new OperationCanceledException();
+
+			return await StartMaxAsync(exeFile).ConfigureAwait(false);
 		}
 
 		static string GetFormatButtonCaption(MaxInstallationInfo installation)
